Pipe takes any whole number as its liquid direction or pipe style, even one that matches no direction or style, so a mistyped setting leaves the control in a meaningless state. Such numbers should be ignored and the current setting kept, as already happens with unreadable text.

Both setters treat a successful int.TryParse as proof that the setting is good. In SetLiquidDirection the parsed number is cast to LiquidDirection and stored in m_LiquidDirection; in SetPipeStyle it is cast to ConduitStyle and handed to the conduit. A C# cast from int to an enum never fails, so a number outside the enum goes through silently. Text that does not parse is treated more carefully: the direction stays as it was, and an unknown style name leaves the style alone. Bad numbers deserve the same treatment.

I check membership with Enum.IsDefined right after the parse. A range comparison against the first and last members would also work, but it would have to be kept in step with the enums by hand. For the style I test the ConduitStyle value itself, since that is the type the conduit receives, and passing the enum value avoids assuming its underlying type. I don't throw: these setters already ignore bad text quietly, and an exception could probably stop the remaining settings from being applied.

Take "7" as a direction while the pipe is set to Forward. Today m_LiquidDirection becomes (LiquidDirection)7, which is none of None, Forward or Backward; with the check it stays Forward. Take "99" as a style: today the conduit is given (ConduitStyle)99, whereas afterwards it keeps the style it has. The property panel builds its choices from the named members, so what it offers should still be accepted.

In SetPipeStyle a rejected number still has to return before the switch on names. No name there is a number, so falling through would do no harm, but returning keeps numeric and named input clearly apart. Both summaries need to mention the new case. A test should pin down that each defined number is applied, that "-1" and an oversized number leave the previous direction and style in place, and that style names still work.

@@ -252,13 +252,15 @@
 		}
 
 		/// <summary>
-		/// Unparsable text leaves the direction unchanged. With a value point bound, the new
-		/// direction only shows once RefreshTickSub sees it differ from m_LastLiquidDirection.
+		/// Unparsable text, or a number that matches no direction, leaves the direction unchanged.
+		/// With a value point bound, the new direction only shows once RefreshTickSub sees it
+		/// differ from m_LastLiquidDirection.
 		/// </summary>
 		public void SetLiquidDirection(string liquiddirectionstr)
 		{
 			int liquidDirection = 0;
-			if (int.TryParse(liquiddirectionstr, out liquidDirection))
+			if (int.TryParse(liquiddirectionstr, out liquidDirection)
+				&& Enum.IsDefined(typeof(LiquidDirection), liquidDirection))
 			{
 				this.m_LiquidDirection = (LiquidDirection)liquidDirection;
 				if (this.Address_D_ValueIO < 0)
@@ -327,15 +329,20 @@
 		}
 
 		/// <summary>
-		/// Numeric text is cast straight to ConduitStyle. Otherwise the name is matched against the
-		/// conduit's styles, and an unknown name leaves the style unchanged.
+		/// Numeric text is taken as a ConduitStyle value. Otherwise the name is matched against the
+		/// conduit's styles. A number or name that matches no style leaves the style unchanged.
 		/// </summary>
 		public void SetPipeStyle(string pipestylestr)
 		{
 			int conduitStyle = 0;
 			if (int.TryParse(pipestylestr, out conduitStyle))
 			{
-				this.m_ucConduit.ConduitStyle = (ConduitStyle)conduitStyle;
+				// The cast itself never fails, so an undefined number has to be rejected here; the
+				// conduit then keeps its current style.
+				if (Enum.IsDefined(typeof(ConduitStyle), (ConduitStyle)conduitStyle))
+				{
+					this.m_ucConduit.ConduitStyle = (ConduitStyle)conduitStyle;
+				}
 				return;
 			}
 			switch (pipestylestr)
